A vortex mixing step can be built with its source module or its mixer module left out, and nothing on the activity says so: each parameter simply reads as null by itself. A caller has to know which parameters matter and test them one at a time, or find out when the step runs. Let a caller ask a VortexVial activity which modules are missing, which mixing settings have no value, and whether only one of speed and time was given, with a short readable text for an operator. Asking must not throw or alter the activity, and existing properties must behave as now.

The activity is a holder for five parameters: Source, VortexMixer, VortexMixerSpeed, Time and LeaveDrawerOpen. The header comment says that each is read with null for a value that is not stored, that Source and VortexMixer are separate keys which can be set independently, and that nothing checks that both are present. That last remark is the gap. The class knows every key of the step, yet it cannot tell a caller whether the step as a whole has been filled in.

The parameters are not equally important, and a caller gets no hint of that from the activity. I know from the rest of the program that the creation and execution helpers each have a short form taking only Source and VortexMixer, and that the creation helper has a longer one that also takes speed, time and the drawer flag. So a step with just the two modules is a normal one, and the other three are optional. I take the two modules as needed and the rest as settings that may stay open.

That distinction decides the shape of the answer. One flat list of everything that is null would make the ordinary two-module step look faulty, because three of its parameters have no value. I therefore want two lists: MissingModules for what stops the step from being complete, and UnsetSettings for what the caller has left open. IsComplete depends on the first list alone, so a step built from two modules counts as complete.

Speed and time deserve one more look, because together they describe the mixing. Giving neither is a clear choice to leave the mixing alone, and giving both is a full specification. Giving just one is more likely a slip: somebody says how fast but not how long. I expose that as IsMixingPartlySet, true when exactly one of the two is in UnsetSettings. It does not affect IsComplete, since the driver probably has a fallback for the other value and I have no ground for calling the step invalid.

One alternative is to make the setters or getters strict. I reject it because callers may assign parameters in any order, so a strict setter would meet half-built activities all the time, and a throwing getter would break anyone who relies on null meaning not set. Another is a constructor that demands both modules. That would help only code which builds the activity directly, while the helpers create it through the session and so would gain nothing.

A check on demand avoids both problems. CheckSetup is a method and not a property, which makes it plain that it computes something at the moment of the call. It also adds no property to the activity class, in case other code enumerates them. It stores nothing, assigns no defaults and contains no throw of its own. The caller decides whether an incomplete step should stop the run, raise a warning or be finished first.

The result is a small class of its own, VortexVialSetup, instead of a string or a boolean. A boolean would hide which module is absent, and a string would force a program to parse text. The lists hold the parameter names exactly as the activity uses them for keys, so a caller can go from an entry to the matching property or its definition. Description turns the same facts into one line for an operator or a message box.

CheckSetup reads through the public properties and does not ask the underlying store again. That way the check and the property cannot disagree about what counts as set. For the two modules and the two quantities I use ReferenceEquals against null. Quantity may well define its own equality operator, and I only want to know whether an object is there, not to start a comparison of amounts.

The drawer flag is the easiest one to get wrong. Its comment says that it distinguishes true, false and not set, with null for the last. A check that treated false as empty would report a deliberate choice to close the drawer as an omission. I test HasValue, so a stored false counts as set just as true does, and I state this beside the property because the next reader will have the same question.

Take an activity with a Source, a speed and LeaveDrawerOpen set to false, but no VortexMixer and no Time. At present VortexMixer and Time each read as null, and the caller has to notice both separately and judge what they mean. With the check, MissingModules holds "VortexMixer", UnsetSettings holds "Time", IsComplete is false and IsMixingPartlySet is true. Description reads "Missing modules: VortexMixer. Settings not set: Time."

Now take the plain step with only its two modules. Its three settings read as null today, and nothing separates that from an oversight. Under the new method MissingModules is empty and IsComplete is true, while UnsetSettings lists VortexMixerSpeed, Time and LeaveDrawerOpen in that order. IsMixingPartlySet is false because speed and time are both open. When all five parameters have values, both lists are empty and Description says "All parameters are set."

There are things I deliberately leave out. The comment on the quantities says that neither getter converts units or checks for zero or negative values, and the check does not start doing so; limits probably belong to the parameter definitions or the device. I also do not object when Source and VortexMixer refer to the same module. It looks odd, but I cannot establish from this class that it is wrong, and a false alarm would make the report less trustworthy.

The result is a snapshot. The lists are filled once when CheckSetup runs and are handed out read-only, so a later assignment to the activity does not alter a report somebody already holds; they call again for a fresh one. The header comment has to change as well, because its claim that nothing checks for both modules would be false. It now says that no setter checks this and points to CheckSetup. I still have to confirm that the base Activity has no member of that name, which seems unlikely.

Tests should pin down the split between modules and settings first: an empty activity gives two missing modules, three unset settings and no partly set mixing. Then each module alone, speed without time, time without speed, and both together. A case with LeaveDrawerOpen set to false guards the three-way flag. One more should take a report, assign the missing module, and check that the old report is unchanged while a new one is complete. The exact Description texts are worth asserting too, since operators may read them.

@@ -4,9 +4,11 @@
  * parameter is read through the base Activity's TryGetValue, returning null when no value is
  * stored, and written through the indexer under the same key. A _Definition property describes
  * each one by looking its key up in Definition. Source and VortexMixer are separate keys, so they
- * can be set independently, and nothing here checks that both are present.
+ * can be set independently, and no setter checks that both are present. CheckSetup reports, on
+ * request, which modules are missing and which mixing settings have no value.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -59,6 +61,9 @@
         }
      }
      
+     /// <summary>
+     /// The step needs a Source; CheckSetup lists it under MissingModules while it is not set.
+     /// </summary>
      public IModuleReference Source
      {
         get 
@@ -88,7 +93,8 @@
      
      /// <summary>
      /// VortexMixerSpeed and Time are stored as the given Quantity objects; neither getter converts
-     /// units or checks for zero or negative values.
+     /// units or checks for zero or negative values. CheckSetup looks only at whether they are set,
+     /// and points out when just one of the two is.
      /// </summary>
      public Quantity VortexMixerSpeed
      {
@@ -119,6 +125,7 @@
      
      /// <summary>
      /// VortexMixer is fetched with the same TryGetValue pattern as Source but under its own key.
+     /// Like Source, it is listed by CheckSetup under MissingModules while it is not set.
      /// </summary>
      public IModuleReference VortexMixer
      {
@@ -175,7 +182,8 @@
      }
      
      /// <summary>
-     /// LeaveDrawerOpen distinguishes true, false and not set, which reads as null.
+     /// LeaveDrawerOpen distinguishes true, false and not set, which reads as null. CheckSetup
+     /// counts both true and false as set.
      /// </summary>
      public Nullable<System.Boolean> LeaveDrawerOpen
      {
@@ -204,5 +212,109 @@
            return Definition.GetParameterDefinition("LeaveDrawerOpen");
         }
      }
+
+     /// <summary>
+     /// Reports which parameters have no value yet, so that an incomplete step can be found before
+     /// it is executed. The activity itself is not changed.
+     /// </summary>
+     public VortexVialSetup CheckSetup()
+     {
+        List<System.String> missingModules = new List<System.String>();
+        List<System.String> unsetSettings = new List<System.String>();
+
+        if (ReferenceEquals(Source, null))
+        {
+           missingModules.Add("Source");
+        }
+
+        if (ReferenceEquals(VortexMixer, null))
+        {
+           missingModules.Add("VortexMixer");
+        }
+
+        if (ReferenceEquals(VortexMixerSpeed, null))
+        {
+           unsetSettings.Add("VortexMixerSpeed");
+        }
+
+        if (ReferenceEquals(Time, null))
+        {
+           unsetSettings.Add("Time");
+        }
+
+        if (!LeaveDrawerOpen.HasValue)
+        {
+           unsetSettings.Add("LeaveDrawerOpen");
+        }
+
+        return new VortexVialSetup(missingModules, unsetSettings);
+     }
+   }
+
+   /// <summary>
+   /// The state of a VortexVial activity at the time CheckSetup was called. Parameters are listed
+   /// by the keys the activity stores them under.
+   /// </summary>
+   public class VortexVialSetup
+   {
+     private readonly List<System.String> missingModules;
+     private readonly List<System.String> unsetSettings;
+
+     internal VortexVialSetup(List<System.String> missingModules, List<System.String> unsetSettings)
+     {
+        this.missingModules = missingModules;
+        this.unsetSettings = unsetSettings;
+     }
+
+     public IList<System.String> MissingModules
+     {
+        get { return missingModules.AsReadOnly(); }
+     }
+
+     public IList<System.String> UnsetSettings
+     {
+        get { return unsetSettings.AsReadOnly(); }
+     }
+
+     /// <summary>
+     /// True when both modules are set; unset settings do not make a step incomplete.
+     /// </summary>
+     public System.Boolean IsComplete
+     {
+        get { return missingModules.Count == 0; }
+     }
+
+     /// <summary>
+     /// True when exactly one of VortexMixerSpeed and Time is set.
+     /// </summary>
+     public System.Boolean IsMixingPartlySet
+     {
+        get { return unsetSettings.Contains("VortexMixerSpeed") != unsetSettings.Contains("Time"); }
+     }
+
+     public System.String Description
+     {
+        get
+        {
+           List<System.String> sentences = new List<System.String>();
+
+           if (missingModules.Count > 0)
+           {
+              sentences.Add("Missing modules: " + System.String.Join(", ", missingModules.ToArray()) + ".");
+           }
+
+           if (unsetSettings.Count > 0)
+           {
+              sentences.Add("Settings not set: " + System.String.Join(", ", unsetSettings.ToArray()) + ".");
+           }
+
+           if (sentences.Count == 0)
+           {
+              return "All parameters are set.";
+           }
+
+           return System.String.Join(" ", sentences.ToArray());
+        }
+     }
    }
 }
